When several arrival points are passed to the boss support ships' escape, only a ship whose arrival point equals one of the first three gets a direction to leave in. A ship on a fourth or later point, or one whose arrival point equals none of those given, gets no direction. It hangs in place until its parent object is destroyed. Every ship told to escape should visibly fly off, and one without a direction of its own should leave the way its closest neighbour among the first three points does. Ships that already get a direction must keep it.

The gap is in the branch of Escape that handles several arrival points. It loops over arrivalScreenPos, compares each entry with the ship's Arrival_point, and on a match switches on the index: 0 is left, 1 is right, 2 is up. There is no default case and nothing covers a loop that finds no match, and the comment there says outright that the direction then stays unchanged. On a first escape, unchanged means NONE, the field's initial value.

NONE has a specific meaning: the comment on the field says that no escape is running and that any other value makes OnEscape move the ship. So the start time is set and, per the comment in Escape, the parent is destroyed after 8 seconds in the boss phase or 3 otherwise, yet the ship never departs. The player probably sees it hover and then vanish. The manager sizes its array of these ships as EnemyShipList.Count - 1, which by itself puts no limit of three on them. Whether a current stage really uses more than three still has to be checked.

Take points (100,300), (500,300), (300,500) and (450,100), all at the same depth, with a ship on the last one. Today the loop matches at index 3, the switch has no case for it, and direction stays NONE. With the new rule the squared screen distances to the first three points are 162500, 42500 and 182500, so the second point is closest and the ship leaves to the right. For a no-match case, take just the first two points and a ship at (110,300). Today nothing happens; now the distances are 100 and 152100, and it leaves to the left.

I choose the nearest point because it follows the layout the caller passes in. A default case that sends everybody up would be shorter, but it would only cover indices from 3 upwards and not the missing match, and it would ignore which side the ship stands on. Adding a case 3 merely moves the limit. Following the neighbour does mean two ships can leave in the same direction, which I accept: they start from different places, and leaving together is better than one staying behind.

The index-to-direction mapping is now needed twice, once for the exact match and once for the nearest search, so I hold it in one small table, POINT_ESCAPE_DIRECTIONS, instead of repeating the switch. Both loops stop at the shorter of the two arrays, so a fourth point is never used as an index into a table of three. It also means a later point is never a candidate for the nearest one, which is right, since it has no direction to lend.

The order matters. I work out the nearest direction first, only when direction is NONE, and then let the exact-match loop overwrite it. A ship on one of the first three points therefore gets precisely what it gets now, including the existing behaviour that the last match wins if two of those points coincide. The NONE condition protects a repeated Escape call: by then the arrival point has probably moved away from its slot, so no match is likely, and today the ship keeps its heading. Recomputing from a shifted position could turn it around in mid-flight.

The distance uses only the screen x and y. Arrival points are Vector3 values, and a difference in depth should not decide between left and right; it can, however, make the exact comparison fail, in which case the search still finds the right slot. A strict less-than gives a tie to the lower index. An empty array also reaches this branch, because only a length of one is handled separately, and there the search returns UP, so even that ship leaves.

Tests should pin down that indices 0, 1 and 2 still give left, right and up, that the four-point example gives right, and that the near miss at (110,300) gives left. I would add a case with equal x and y but a different z, an empty array giving up, and a second Escape call with no match that keeps the first direction. The single-point branch is not affected by any of this and needs no new case.

@@ -41,6 +41,11 @@
 		/// frame.
 		/// </summary>
 		EscapeDirecion direction = EscapeDirecion.NONE;
+		/// <summary>
+		/// Escape direction for each index of the arrival points when Escape gets several of them.
+		/// Points after the last entry have no direction of their own.
+		/// </summary>
+		static readonly EscapeDirecion[] POINT_ESCAPE_DIRECTIONS = { EscapeDirecion.LEFT, EscapeDirecion.RIGHT, EscapeDirecion.UP };
 		/// <summary>
 		/// IsFinishShot needs this and shot_target_missile to be null before it reports a finished
 		/// shot.
@@ -348,6 +353,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts the escape. The ship always gets a direction, even when its arrival point is not
+		/// among the given ones.
+		/// </summary>
 		public override void Escape(Vector3[] arrivalScreenPos)
 		{
 			startTime = Time.realtimeSinceStartup;
@@ -375,21 +384,41 @@
 			else
 			{
 				// With several points, the index that matches this ship's arrival point picks the
-				// direction: 0 left, 1 right, 2 up. Any other index, or no match, leaves the
-				// direction unchanged.
-				for (int i = 0;i < arrivalScreenPos.Length;i++)
+				// direction: 0 left, 1 right, 2 up. For any other index, or no match, a ship that
+				// is not escaping yet takes the direction of the nearest of those points.
+				if (direction == EscapeDirecion.NONE)
+				{
+					direction = GetNearestEscapeDirection (arrivalScreenPos);
+				}
+				for (int i = 0;i < arrivalScreenPos.Length && i < POINT_ESCAPE_DIRECTIONS.Length;i++)
 				{
 					if (m_pEnemyShipCtrl.Arrival_point == arrivalScreenPos[i])
 					{
-						switch (i)
-						{
-						case 0:	direction = EscapeDirecion.LEFT;	break;
-						case 1:	direction = EscapeDirecion.RIGHT;	break;
-						case 2:	direction = EscapeDirecion.UP;		break;
-						}
+						direction = POINT_ESCAPE_DIRECTIONS[i];
 					}
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Compares screen x and y only. On a tie the lower index wins, and without any point the
+		/// ship goes up.
+		/// </summary>
+		private EscapeDirecion GetNearestEscapeDirection(Vector3[] arrivalScreenPos)
+		{
+			EscapeDirecion nearest = EscapeDirecion.UP;
+			float nearest_distance = float.MaxValue;
+			Vector3 arrival_point = m_pEnemyShipCtrl.Arrival_point;
+			for (int i = 0;i < arrivalScreenPos.Length && i < POINT_ESCAPE_DIRECTIONS.Length;i++)
+			{
+				Vector2 offset = arrivalScreenPos[i] - arrival_point;
+				if (offset.sqrMagnitude < nearest_distance)
+				{
+					nearest_distance = offset.sqrMagnitude;
+					nearest = POINT_ESCAPE_DIRECTIONS[i];
+				}
+			}
+			return nearest;
 		}
 
 		private void OnEscape()
